Deleting a single wall line on the 2D plan wipes every room and its area label, even rooms on the far side of the plan that have nothing to do with that line. The user then has to draw or detect them all again. Deleting a line should cost only the rooms it is a side of, plus any left with a corner no other line reaches. The rest keep their labels and stay tied to the right lines, so automatically found rooms need line links too. Alert only when a room is lost. Where links or labels don't match the rooms, clear everything as today.

deleteLine treats every deletion as fatal to all rooms. When currentSelectedLineIndex is zero or more, it raises the usr_squaresarecleaned alert if any label exists and then calls remove_all_square_drawings. Nothing asks whether the line has any connection with a room. The comment gives the reason: rooms refer to lines by index, and taking a line out shifts the index of every line after it.

That reason is sound, but the remedy is heavier than it needs to be. A shifted index can be corrected: each link pointing past the deleted line goes down by one. Only a room that really loses a wall has to go. So I want two answers per room: whether the line is one of its sides, and what its links look like once the line is gone.

For the first answer I compare the line's two ends with each pair of neighbouring corners, in either direction, with the last corner paired with the first. Looking only at whether both ends are corners of the room would be simpler, but it would also drop a room when a diagonal across it is deleted, and the outline doesn't depend on a diagonal.

The links alone can't answer that question. A link names one line and one end of it, while a corner is normally shared by two lines or more. A wall can therefore be a side of a room without any link naming it, and a link can name a line that merely touches a corner. Dropping rooms purely by link would lose some that are intact and keep some that are open.

This is why a link to the deleted line doesn't condemn the room by itself. I look for another line with an end at the same point and move the link there. If there is none, the corner has nothing left to follow and the room is dropped. The match uses exact float equality on the coordinates, so lines that only nearly meet don't count as meeting, and in that case the room goes rather than getting a dubious link.

Automatically found rooms are the second half of the need. The summary of squareCalculating_generate_labels says that it leaves squaresWhatLinePointsArr empty, so such rooms have no links to correct. It also means that a room drawn by hand afterwards would put its links at a position that doesn't correspond to its room. If I handled only hand-drawn rooms, a plan with detected ones would still be wiped on every deletion.

I considered leaving detected rooms unlinked and judging them by geometry only. That works for a plan made purely of detected rooms, but not for a mixture, where room and link positions disagree. Writing the links while the labels are built keeps one entry per room in the same order. The entry has the existing shape, a Vector2 with the line index in x and the end number in y, so the saved layout doesn't change, only whether it is filled. The code that refreshes rooms after lines move probably reads these links too, so detected rooms should then follow their lines like drawn ones; that call path still has to be checked.

Some plans will have been saved before this, with detected rooms and no links. For those the number of link lists differs from the number of rooms and I can't tell which belongs to which. The same goes for label lists of a different length, or a selected index beyond the end of linesArray. In all of these I fall back on remove_all_square_drawings, which is what happens today. A wrong link would be worse than a cleared room, because it would quietly tie a corner to some other wall.

Take two separate triangles. Lines 0 to 2 run (0,0)-(10,0), (10,0)-(10,10), (10,10)-(0,0), and lines 3 to 5 run (50,0)-(60,0), (60,0)-(60,10), (60,10)-(50,0). Deleting line 0 now clears both rooms. With the new behaviour the first is dropped, since (0,0) and (10,0) are neighbouring corners of it. The second, if detected with its corners in the order (50,0), (60,0), (60,10), carries links (3,1), (3,2), (4,2), which become (2,1), (2,2), (3,2). Those name the same ends once the list has closed up.

The relinking case needs a spur. Say line 0 is (60,0)-(80,0) and the second triangle occupies lines 1 to 3. The corner (60,0) gets the link (0,1), because the lookup takes the first line that has an end there. Deleting line 0 finds no side match, so the lookup skips line 0 and returns (1,2), the end of (50,0)-(60,0). The shift makes that (0,2), which is right after the removal. Today this deletion also clears the plan.

The order of work matters. Rooms are adjusted before the try block takes the line out, so every lookup sees the old indexes and can still read the deleted line's coordinates. The block removes from linesArray first and from wallsPropertiesArray second, so even if the second removal fails and is printed, the shift of the links still matches the lines. The rooms are walked from the last to the first, so that removing one doesn't disturb the positions still to be visited, and each corrected link list is a fresh one instead of a change to the stored list.

The alert now depends on the result. I take the label count before, adjust the rooms, and alert if the count has gone down. In the fallback this gives the same answer as now: an alert when labels existed, silence when there were none. deleteLine keeps its signature, since the editor windows call it with no arguments.

Two limits are worth accepting. A hand-drawn side may run over two shorter lines with no corner at the joint; deleting one of them isn't recognised as a side, so that room can survive with its area unchanged. And when two identical lines lie on top of each other, deleting either drops the room, although the twin still closes it. Covering these would need overlap tests on segments, which is more than this feature calls for.

A test should pin down the two-triangle case: one room left, one label in each label list, and the exact shifted links. Beyond that, I'd want the spur case with its relinked corner, a diagonal that drops nothing, a wall shared by two rooms that drops both, and a plan with rooms but no link lists that is cleared completely. After squareCalculating_generate_labels, each detected room should have as many links as corners, provided its corners lie on ends of lines in settings.linesArray. If a corner doesn't, the list comes out shorter, and a later deletion drops that room.

@@ -6,7 +6,8 @@
  * drawing runs through a mode that saves the plan's camera, furniture and freezing settings on
  * entry and restores them on exit. Automatic detection prunes dangling lines, walks shared
  * endpoints to collect closed loops, drops repeats, builds hidden floor meshes and removes
- * overlapping ones, which needs autofloors and squaresArr to share index order.
+ * overlapping ones, which needs autofloors and squaresArr to share index order. Deleting a line
+ * drops the rooms that depend on it and renumbers the line links of the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -282,13 +283,14 @@
 	public virtual  void  deleteLine (){
 		
 		// Rooms refer to lines by index, and removing a line shifts the indexes of the lines after
-		// it. For that reason, every room is dropped whenever a line is deleted, and the user is
-		// alerted only if labels existed.
+		// it. For that reason, the rooms are adjusted while the line is still in place, and the
+		// user is alerted only if a labelled room was lost.
 		if( currentSelectedLineIndex >= 0 ){
-			if(settings.squaresLabelsCordsArr.Count > 0){
+			var oldLabelCount = settings.squaresLabelsCordsArr.Count;
+			removeRoomsOfLine(currentSelectedLineIndex);
+			if(settings.squaresLabelsCordsArr.Count < oldLabelCount){
 				alert(Localization.usr_squaresarecleaned);
 			}
-			remove_all_square_drawings();
 		}
 		
 		try{
@@ -304,6 +306,88 @@
 		}
 		currentSelectedLineIndex = -1;
 
+	}
+	
+	/// <summary>
+	/// Prepares the rooms for the removal of one line, which must still be in linesArray. Rooms
+	/// that have the line as a side are dropped; the others get links that fit the shorter list.
+	/// </summary>
+	public virtual  void  removeRoomsOfLine ( int lineIndex  ){
+		
+		var roomCount = settings.squaresArr.Count;
+		
+		// Links and labels are paired with rooms by index. If the counts differ, the pairing is
+		// unknown and every room is dropped.
+		if(lineIndex >= settings.linesArray.Count
+			|| settings.squaresWhatLinePointsArr == null || settings.squaresWhatLinePointsArr.Count != roomCount
+			|| settings.squaresLabelsTextArr == null || settings.squaresLabelsTextArr.Count != roomCount
+			|| settings.squaresLabelsCordsArr.Count != roomCount){
+			remove_all_square_drawings();
+			return;
+		}
+		
+		// Going backwards keeps the indexes of the rooms still to be checked.
+		for (int i = roomCount - 1; i >= 0; i--) {
+			var room = settings.squaresArr[i] as ArrayList;
+			var roomLinks = settings.squaresWhatLinePointsArr[i] as ArrayList;
+			ArrayList newLinks = null;
+			
+			if(roomLinks.Count >= room.Count && !isLineSideOfRoom(lineIndex, room)){
+				newLinks = getLinksWithoutLine(roomLinks, lineIndex);
+			}
+			
+			if(newLinks != null){
+				settings.squaresWhatLinePointsArr[i] = newLinks;
+			}else{
+				settings.squaresArr.RemoveAt(i);
+				settings.squaresWhatLinePointsArr.RemoveAt(i);
+				settings.squaresLabelsCordsArr.RemoveAt(i);
+				settings.squaresLabelsTextArr.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the line joins two neighbouring corners of the room, in either direction.
+	/// </summary>
+	public virtual  bool  isLineSideOfRoom ( int lineIndex ,   ArrayList room  ){
+		var line = (Rect)settings.linesArray[lineIndex];
+		var start = new Vector2(line.x, line.y);
+		var end = new Vector2(line.width, line.height);
+		
+		for (int i = 0; i < room.Count; i++) {
+			var corner = (Vector2)room[i];
+			var next = (Vector2)room[(i + 1) % room.Count];
+			if((corner == start && next == end) || (corner == end && next == start)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns a copy of the links as they must be once the line is removed, or null when a corner
+	/// linked to it is not shared with any other line.
+	/// </summary>
+	public virtual  ArrayList  getLinksWithoutLine ( ArrayList roomLinks ,   int lineIndex  ){
+		var line = (Rect)settings.linesArray[lineIndex];
+		var newLinks = new ArrayList();
+		
+		for (int i = 0; i < roomLinks.Count; i++) {
+			var link = (Vector2)roomLinks[i];
+			if((int)link.x == lineIndex){
+				var corner = ((int)link.y == 1) ? new Vector2(line.x, line.y) : new Vector2(line.width, line.height);
+				link = findLinePoint(corner, lineIndex);
+				if(link.x < 0){
+					return null;
+				}
+			}
+			if(link.x > lineIndex){
+				link.x -= 1;
+			}
+			newLinks.Add(link);
+		}
+		return newLinks;
 	}
 	
 	/// <summary>
@@ -661,8 +745,8 @@
 	
 	/// <summary>
 	/// Rebuilds both label lists from settings.squaresArr with the same centroid and shoelace steps
-	/// as calculateSquareOfRoom. It leaves squaresWhatLinePointsArr empty, so rooms found here have
-	/// no line links.
+	/// as calculateSquareOfRoom. It also refills squaresWhatLinePointsArr, linking each vertex to
+	/// the first line in settings.linesArray that has an end there.
 	/// </summary>
 	public virtual  void  squareCalculating_generate_labels (){
 		
@@ -686,8 +770,16 @@
 			float sumVer = 0;
 			
 			
+			var roomLinks = new ArrayList();
+			settings.squaresWhatLinePointsArr.Add(roomLinks);
+			
 			for (int m = 0; m < pointCount; m++) {
 				var point = (Vector2)currentSquare[m];
+				
+				var link = findLinePoint(point, -1);
+				if(link.x >= 0){
+					roomLinks.Add(link);
+				}
 				
 				avgPx = (int)(avgPx + point.x);
 				avgPy = (int)(avgPy + point.y);
@@ -726,6 +818,26 @@
 	
 
 	
+	
+	/// <summary>
+	/// Finds the first line with an end exactly at the point and returns Vector2(lineIndex,
+	/// pointNum), where pointNum is 1 for the start and 2 for the end. Returns (-1,-1) when there
+	/// is none. The line at skippedLineIndex is ignored; -1 skips nothing.
+	/// </summary>
+	public virtual  Vector2  findLinePoint ( Vector2 point ,   int skippedLineIndex  ){
+		for (int i = 0; i < settings.linesArray.Count; i++) {
+			var line = (Rect)settings.linesArray[i];
+			if(i != skippedLineIndex){
+				if(line.x == point.x && line.y == point.y){
+					return new Vector2(i, 1);
+				}
+				if(line.width == point.x && line.height == point.y){
+					return new Vector2(i, 2);
+				}
+			}
+		}
+		return new Vector2(-1, -1);
+	}
 	
 	/// <summary>
 	/// Rooms count as equal when their vertex sums match, so the same points in any order or
